After the object has gone round one obstacle, it handles the next one wrongly. Once it re-aims at the target it is still treated as being on its left-hand leg, so the ground it covers up to the next collision counts as left-leg distance for that new detour. It then turns back to the target almost at once and can run into the obstacle it was avoiding. Each detour should count only its own legs. Whenever the object is not on a detour, including before the first obstacle, it should keep facing the target, even a moving one.

The state machine is meant to have three phases: heading for the target, going right along an obstacle, and going left to make up the sideways distance. The last phase never really ends. When the left legs exceed the right legs, the LeftBack case calls TurnNormal, which zeroes rightMoveDis and leftMoveDis and points the object at targetTrans but leaves moveState as it is. The comment in TurnNormal admits this and describes its visible effect: the distance check passes again on later frames and the object is re-aimed each time.

That repeated re-aiming looks harmless, even useful, but it hides a bookkeeping fault. TurnRight decides where to add the finished leg by looking at moveState. If the object has already been re-aimed and then meets another obstacle, moveState still says LeftBack, so TurnRight adds the distance from preLeftTurnPoint to leftMoveDis. That point belongs to the previous detour, and the sum now includes the whole approach to the new obstacle. The counters were zeroed, but the state and the start point that feed them were not.

Some numbers show the effect. Suppose the first detour has a right leg of 3 and the target lies straight ahead along the left leg. Just past 3 units of left travel, TurnNormal runs and both totals become 0. The object goes on about 5 units and collides. Under the present lines TurnRight sets leftMoveDis to about 8. If the new obstacle needs a right leg of 2, TurnLeft makes rightMoveDis 2, and on the next LeftBack check 8 plus a tiny tlmd is greater than 2. The detour ends before the object has travelled any useful distance beside the obstacle.

The root of it is that the end of a detour has to clear the state as well as the totals. So I make TurnNormal set moveState to MoveState.Normal alongside the zeroing. In the example the second collision then arrives in Normal, contributes nothing to either total, and leftMoveDis stays 0. After the right leg of 2 the check becomes 0 plus the current left leg against 2, so the object has to travel more than 2 units on the left leg before it turns to the target.

Setting the state alone would lose something, though. The Normal case is empty today, so the object would be aimed once at the end of a detour and then run straight, whereas at present it follows a target that moves after the first detour. I want to keep that, and the natural home for it is the Normal case itself. The aiming therefore moves into a method of its own, AimAtTarget, called from TurnNormal and on every frame spent in Normal.

This does change one thing before the first obstacle. Start aims the object once and then, assuming moveState begins as Normal, nothing corrects the heading until a detour has been completed. With the new lines it tracks the target from the start. For a stationary target and an undisturbed path the heading on the way there is the same; for a moving one it now follows. It also means that an object reaching its target without meeting any obstacle turns back towards it instead of carrying on past, which is already how it behaves after a detour. I prefer one rule for both situations to a difference that depends on whether something was once in the way.

Aiming on every frame makes one corner case worth handling. If the object sits exactly above or below the target, flattening the direction leaves a zero vector, which is not a usable heading to assign to transform.forward. AimAtTarget keeps the current heading in that case. The comparison is with exactly zero, so any real horizontal offset, however small, still produces a turn, and I do not introduce a stopping distance, because stopping at the target is a separate question.

I also want the leg arithmetic to be harder to get wrong. There are two stored turn points, although only one leg can be under way at a time, so one of them is always spare. A single legStartPoint replaces both. StartLeg adds the finished leg to the side given by the old state, switches the state and records the new start, in that order. TurnLeft and TurnRight both go through it, and CurrentLegLength supplies the same measurement to the LeftBack check.

An alternative is to zero leftMoveDis in TurnRight whenever it is entered from LeftBack. That would be wrong, because a collision during a genuine left leg has to keep the distance already made up. Take a right leg of 4, a left leg of 1.5 cut short by a collision, and then a right leg of 1. The totals are 5 and 1.5, so the next left leg must exceed 3.5. Both the present and the new lines give that result. Moving preLeftTurnPoint forward at each re-aim would shrink the error, but it would leave the state saying something untrue.

Several things stay as they are. The strict comparison that ends a detour remains, as do the 90 degree left turn and the direction TurnRight is given. Consecutive right turns still add up, since a collision in RightAvoid adds that leg to rightMoveDis before the next one begins. The names I remove are private fields, so other scripts should not depend on them. The comments at the top and in the turn methods need to follow, since they describe the old turn points and the lingering state.

A test should drive two obstacles in succession and check that the second left leg is as long as the second right leg, give or take a frame of movement, whatever the gap between the obstacles. A second case should interrupt a left leg with a collision and confirm that the partial distance still counts. A third should move the target sideways before any collision and check that the heading follows it.

One more check is worth making at the start: TurnNormal now sets Normal explicitly, so the first frame no longer relies on whichever value MoveState happens to default to. That is probably Normal already, in which case nothing differs, but the first collision is then certain to begin with both totals at zero and no leg to add. The detour logic has a single entry condition and a single exit, which is what the counters have been assuming all along.

@@ -3,8 +3,9 @@
  * machine. Each frame it moves forward at moveSpeed. A collision turns it 90° right of the contact
  * direction and enters RightAvoid. Rays cast to its left switch it into LeftBack once that side is
  * clear, and when the left legs have covered the distance travelled on right legs it re-aims at
- * targetTrans. rightMoveDis and leftMoveDis accumulate leg lengths, measured from the last turn
- * points.
+ * targetTrans and returns to Normal, where it keeps facing the target until the next collision.
+ * rightMoveDis and leftMoveDis accumulate the leg lengths of the current detour only, each leg
+ * measured from legStartPoint; ground covered in Normal counts towards neither.
  */
 using UnityEngine;
 
@@ -18,8 +19,9 @@
     private float rightMoveDis;
     private float leftMoveDis;
 
-    private Vector3 preRightTurnPoint;
-    private Vector3 preLeftTurnPoint;
+    // Where the current detour leg began. Only one leg is under way at a time, so one point serves
+    // right and left legs alike; it has no meaning in MoveState.Normal.
+    private Vector3 legStartPoint;
 
 
     public Transform targetTrans;
@@ -39,6 +41,8 @@
         transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime);
         switch (moveState) {
             case MoveState.Normal:
+                // Not on a detour: keep facing the target, which may itself be moving.
+                AimAtTarget();
 
                 break;
             case MoveState.RightAvoid:
@@ -56,10 +60,9 @@
 
                 break;
             case MoveState.LeftBack:
-                float tlmd = (transform.position - preLeftTurnPoint).magnitude;
-                // Returns to the target heading once leftMoveDis plus the current left leg exceeds
-                // the accumulated right-leg distance.
-                if ((leftMoveDis + tlmd) > rightMoveDis) {
+                // Ends the detour once leftMoveDis plus the current left leg exceeds the
+                // accumulated right-leg distance.
+                if ((leftMoveDis + CurrentLegLength()) > rightMoveDis) {
                     TurnNormal();
                 }
                 break;
@@ -73,35 +76,58 @@
     void TurnLeft() {
 
 
-        preLeftTurnPoint = transform.position;
-        moveState = MoveState.LeftBack;
-        // A yaw of -90° about Y turns left; the right leg that ends here is added to rightMoveDis.
+        // The right leg that ends here is added to rightMoveDis.
+        StartLeg(MoveState.LeftBack);
+        // A yaw of -90° about Y turns left.
         transform.Rotate(new Vector3(0, -90, 0));
-        rightMoveDis += (transform.position - preRightTurnPoint).magnitude;
     }
 
     void TurnRight(Vector3 _dir) {
 
-        if (moveState == MoveState.RightAvoid) {
-            rightMoveDis += (transform.position - preRightTurnPoint).magnitude;
-        } else if (moveState == MoveState.LeftBack) {
-            leftMoveDis += (transform.position - preLeftTurnPoint).magnitude;
-        }
-        moveState = MoveState.RightAvoid;
+        StartLeg(MoveState.RightAvoid);
 
         transform.forward = _dir;
-        preRightTurnPoint = transform.position;
+    }
+
+    // Adds the leg that ends here to the total of the side it was travelled on, then begins a new
+    // leg in _nextState at the current position.
+    void StartLeg(MoveState _nextState) {
+
+        // Coming from Normal there is no leg to add: the way to the obstacle is not part of the
+        // detour around it.
+        if (moveState == MoveState.RightAvoid) {
+            rightMoveDis += CurrentLegLength();
+        } else if (moveState == MoveState.LeftBack) {
+            leftMoveDis += CurrentLegLength();
+        }
+
+        moveState = _nextState;
+        legStartPoint = transform.position;
+    }
+
+    float CurrentLegLength() {
+        return (transform.position - legStartPoint).magnitude;
     }
 
     void TurnNormal() {
+        // The state is cleared together with the distances, so the next detour starts from zero
+        // and is not credited with the ground covered since this one.
+        moveState = MoveState.Normal;
         rightMoveDis = leftMoveDis = 0;
 
-        // TurnNormal zeroes the vertical part so the heading stays level, and it leaves moveState
-        // as it is. In LeftBack the distance check therefore passes again on later frames and
-        // keeps re-aiming at the target.
+        AimAtTarget();
+    }
+
+    void AimAtTarget() {
+        // Zeroes the vertical part so the heading stays level.
         Vector3 dir = targetTrans.position - transform.position;
         dir.y = 0.0f;
-        transform.forward = dir;
+
+        // Exactly above or below the target there is no level direction to face, so the current
+        // heading is kept.
+        if (dir.sqrMagnitude > 0.0f) {
+            transform.forward = dir;
+        }
     }
 
     float DetectWay(Vector3 _direct) {
